When the server rejects a file upload, the exception from doHttp_octet_stream carries only the parameters, the file path and the client-side error text. Whatever the server wrote in its reply is lost, and callers cannot recover it. Add the server's reply text to the end of that message when there is one. Failures without a reply must keep exactly the message they have today.

The outer catch in the upload method turns every failure into a plain Exception whose message joins the parameter text, the file path and ex.ToString(). For a non-success status, the caught object is a WebException, and its text describes the failure from the client's side only. The body that the server sent with that status hangs off the exception's Response property, and nothing here reads it. Because the new Exception has no InnerException either, the reply is out of reach as soon as the throw happens. HttpUtil4Api returns the result of this method directly, so the message is probably all that anyone has when diagnosing a refused upload.

I could pass ex as the inner exception and leave callers to dig out the response. That would make each of them cast, open a stream and decode it, and it would still not help anyone who only records the message. This catch already gathers diagnostic context into one string, so the reply belongs there too. I append it after the existing text under its own ;响应内容: label, which leaves the present message intact as a prefix. The type thrown stays Exception, and InnerException stays unset.

Take param {"a":1}, filepath /tmp/a.bin and a server that answers 400 with the body {"msg":"bad sign"}. Today the message ends with the WebException text after ;错误信息: and the body appears nowhere. With the change, the same message continues with ;响应内容:{"msg":"bad sign"}. If /tmp/a.bin does not exist instead, the caught exception is a file error, so the as-cast gives null, the helper returns an empty string, and the message is character for character what it is now.

Several other cases also have to yield nothing. A timeout or a refused connection is a WebException with a null Response, and a reply may have an empty body; in both, a bare label would only mislead, so I leave it out. Reading the body can itself fail, for instance if the connection drops halfway. That second failure must not replace the first one, so the helper swallows it and returns an empty string. I decode as UTF-8, which suits the Chinese text these messages already use, and disposing the reader closes the response stream. The reply goes in whole, so a long error page makes a long message; I accept that, since the parameter text is already included without a limit.

The comment above the throw lists what the message holds, so it has to mention the reply as well. A test should use a local listener that returns 400 with a known non-ASCII body and check that the message ends with the label and that exact body. It should also cover a 500 with an empty body and a missing file, and check that the label is absent from both messages.

@@ -311,11 +311,40 @@
             catch (Exception ex)
             {
                 // Every failure, including WebException from the server, becomes a plain Exception
-                // whose message holds the parameter text, the file path and the original exception
-                // text; no InnerException is set.
-                throw new Exception("文件加密传输执行出错,请求参数:" + param + ";源文件:" + filepath + ";错误信息:" + ex.ToString());
+                // whose message holds the parameter text, the file path, the original exception
+                // text and, if the server sent one, its error body; no InnerException is set.
+                throw new Exception("文件加密传输执行出错,请求参数:" + param + ";源文件:" + filepath + ";错误信息:" + ex.ToString()
+                    + readErrorBody(ex as WebException));
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// 读取服务端返回的错误内容
+        /// </summary>
+        /// <param name="ex">请求异常,可以为null</param>
+        /// <returns>带标签的错误内容;没有响应或内容为空时返回空字符串</returns>
+        private static string readErrorBody(WebException ex)
+        {
+            // Response is null when no reply arrived, for example after a timeout.
+            if (ex == null || ex.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (StreamReader errorReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = errorReader.ReadToEnd();
+                    return body.Length == 0 ? "" : ";响应内容:" + body;
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while reading the reply must not hide the request's own error.
+                return "";
+            }
         }
 
         /// <summary>
